The parameter list details view model gives the view no way to tell why its list of selectable parameters is empty. The load may still be running, the collection's sequence may not have been found, the lookup may have failed, or there may simply be no parameters, and all of these look the same. Let the view model report which situation applies and notify the view when it changes, so the view can explain an empty selection instead of offering nothing. The list itself, the entry's values and any exceptions from loading should behave as they do today.

The details view model loads in two steps. InitializeAsync hands the first half of InitData to LoadItems and then awaits LoadParameters with the second half. LoadParameters asks the sequence info service for the sequence behind the collection id and, if there is one, fetches every parameter including those from parents and stores them in ParametersIncludingParents. If there is none, it returns without telling anybody.

So an empty ParametersIncludingParents carries several meanings at once. The doc comment on the backing field already admits two of them: the list is empty before the load completes, or when the load never happens. The method adds another, because a missing sequence leaves the list as it was. A fourth is the ordinary result of a sequence that has no parameters. A view that sees zero elements cannot choose between "please wait", "this collection has no sequence" and "there is nothing to select".

The view's code-behind reads ParametersIncludingParents from the view model into a local, so it consumes exactly this ambiguous value. I want that read to keep giving what it gives now, which rules out making the property null for "not available" or swapping its type for a Maybe. Both would push the distinction into the list and break a caller that rightly expects a list it can use at any moment.

Instead I put the answer beside the list, in a read-only property called ParametersState, typed as a small enum, ParametersLoadState. A pair of booleans such as "loading" and "missing" would be the lighter option, but two flags can contradict each other, and each further outcome needs another flag. One value that moves through named states cannot be both loading and finished, and a XAML trigger can compare against it directly.

The enum needs five members. NotStarted covers the time before LoadParameters runs, Loading covers the awaits, Loaded and SequenceNotFound are the two normal endings, and Failed covers an exception. I considered leaving Failed out, since the method handles no errors today, but then a faulting service would strand the state at Loading and the view would show a wait indicator forever. That would be worse than having no state at all.

For Failed I wrap the body in a try with a bare catch that sets the state and rethrows. The throw has no operand, so the same exception reaches whoever awaits InitializeAsync, with its stack trace kept. Swallowing it would change what callers see, and translating it into some message is a decision for the view, not for this class. The conversion with ToList sits inside the try as well, so a lazily evaluated result that throws there is also reported as Failed.

Order matters on the successful path. I assign ParametersIncludingParents first and move to Loaded afterwards. A handler that reacts to the state change and then reads the list must find the new parameters; the other way round it would be told the load is done while still holding the old list. At the start, Loading is set before the first await, so it is already in place when control returns to the caller, right after the items are shown.

Take a collection id whose sequence exists but has no parameters. Under the present lines HasValue is true, GetAllIncludingFromParents yields nothing, and the property ends up as a list with Count 0. Take a second id for which Find returns a Maybe without a value: the if is skipped, and on a first load the property again has Count 0. With the new lines the counts are the same, but the first id ends in Loaded and the second in SequenceNotFound.

If Find throws for a third id, the present code leaves the list empty and the exception propagates through InitializeAsync. The new code leaves the list just as empty and lets the same exception through, while ParametersState goes from Loading to Failed. In none of the three cases does a reader of the list alone notice a difference.

A repeated initialisation deserves a thought. When the sequence is not found, the list keeps its previous value, which is empty on the first load but may not be later. I leave that alone, because clearing it would change a result that is documented in the method. The state still helps there: SequenceNotFound tells the view that whatever is in the list did not come from the current collection. Two overlapping loads would race on the state just as they already race on the list, and I do not try to solve that here.

The setter stays private, since only the loading code knows the truth, and it skips the notification when the value is unchanged, so a handler sees real transitions only. The comments at the top, on the list and in InitializeAsync need a few words to point at the new property, because an empty list is no longer the only signal. The view has to bind to ParametersState before users see anything different, and that probably belongs in its XAML as a separate step.

A test should pin the sequence of states rather than just the last one, with fake services. Before InitializeAsync the state is NotStarted; with a pending Find it is Loading; then it ends in Loaded, SequenceNotFound or Failed depending on the fake. For the Loaded case, a PropertyChanged handler should read the list at the moment the state changes and find the parameters already there. For the Failed case, the test should also check that the original exception still comes out of the awaited call.

@@ -3,6 +3,7 @@
  * its collection id. InitializeAsync first shows the entry's own values and then loads every
  * parameter reachable from the collection's sequence, including those from parents, so values can
  * offer them for selection. If the sequence info is not found, the parameter list stays empty.
+ * ParametersState reports how far that load has come and how it ended.
  */
 using Calsavex.Shared.Types.Maybe;
 using Calsavex.Wpf.ViewModel;
@@ -17,6 +18,24 @@
 
 namespace GarreZa.Features.ParameterLists.ViewModel
 {
+    /// <summary>
+    /// Describes the load of the selectable parameters. An empty parameter list alone does not
+    /// tell these cases apart.
+    /// </summary>
+    internal enum ParametersLoadState
+    {
+        /// <summary>No load has been started yet.</summary>
+        NotStarted,
+        /// <summary>The sequence info or its parameters are being fetched.</summary>
+        Loading,
+        /// <summary>The parameters were fetched. There may be none.</summary>
+        Loaded,
+        /// <summary>The collection has no sequence info, so no parameters were fetched.</summary>
+        SequenceNotFound,
+        /// <summary>The load ended with an exception.</summary>
+        Failed
+    }
+
     internal class ParameterListDetailsViewModel : ViewModelInitDataBase<(ParameterListEntry, ParameterListCollectionId)>
     {
         #region Fields
@@ -30,7 +49,7 @@
 
         /// <summary>
         /// This starts as an empty list so bindings have something to read before the load
-        /// completes, or when it never happens.
+        /// completes, or when it never happens. ParametersState tells those cases apart.
         /// </summary>
         private List<ParameterDto> parametersIncludingParents = [];
         public List<ParameterDto> ParametersIncludingParents
@@ -60,6 +79,23 @@
             }
         }
 
+        private ParametersLoadState parametersState = ParametersLoadState.NotStarted;
+        /// <summary>
+        /// Lets the view explain an empty ParametersIncludingParents. Once this is Loaded, the
+        /// list already holds the fetched parameters.
+        /// </summary>
+        public ParametersLoadState ParametersState
+        {
+            get => parametersState;
+            private set
+            {
+                if (parametersState == value)
+                    return;
+                parametersState = value;
+                OnPropertyChanged(nameof(ParametersState));
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -85,7 +121,8 @@
         public override async Task InitializeAsync()
         {
             // Items are set synchronously before the first await, so values appear before the
-            // parameter lookup completes.
+            // parameter lookup completes. ParametersState is Loading by then, unless the lookup
+            // has already ended.
             LoadItems(InitData.Item1);
             await LoadParameters(InitData.Item2);
         }
@@ -103,13 +140,28 @@
 
         private async Task LoadParameters(ParameterListCollectionId parameterListCollectionId)
         {
-            // When no sequence info exists, ParametersIncludingParents keeps its previous value,
-            // which is empty on first load.
-            Maybe<SequenceInfoDto> seqInfo = await _sequenceInfoService.Find(parameterListCollectionId);
-            if (seqInfo.HasValue)
+            ParametersState = ParametersLoadState.Loading;
+            try
             {
+                // When no sequence info exists, ParametersIncludingParents keeps its previous value,
+                // which is empty on first load.
+                Maybe<SequenceInfoDto> seqInfo = await _sequenceInfoService.Find(parameterListCollectionId);
+                if (!seqInfo.HasValue)
+                {
+                    ParametersState = ParametersLoadState.SequenceNotFound;
+                    return;
+                }
+
                 var pars = await _parameterService.GetAllIncludingFromParents(seqInfo.Value.ParameterCollectionId);
+                // The list is set before the state, so whoever reacts to Loaded reads the new list.
                 ParametersIncludingParents = pars.ToList();
+                ParametersState = ParametersLoadState.Loaded;
+            }
+            catch
+            {
+                // Without this the state would stay at Loading. The caller still gets the exception.
+                ParametersState = ParametersLoadState.Failed;
+                throw;
             }
         }
     }
